The model list on the model-building tab can show headings that do not belong to its rows. Once the list has any columns, it keeps them, even if the target variable or validation sample has since changed and the step now calls for different headings. Building models, fetching server results or adding a custom model refills only the rows, and validation passes the outdated list to the summary spreadsheet. Headings should match the current setup after each of these actions and before the summary is prepared. Column widths the user has adjusted must survive while the headings stay the same.

The weakness sits in AddColumnsToListView. It adds columns only when Columns.Count is zero or less, so the first set of headers to reach the list stays there until something empties it. That guard does its stated job of preventing duplicates on repeated refreshes, but it treats having some columns as if it meant having the right columns.

The one remedy its comment mentions is ClearListColumns, which empties the columns so that the next update builds them again. That works only if it runs at every moment the layout changes. I do not want the correctness of a results table to depend on that, and the check in AddColumnsToListView has no way to notice when it was missed.

The second half of the problem is in the callers. The build handler, the server results handler and buttonAddCustomModel_Click each call AddModelToListView alone, so rows are filled without anyone looking at the columns. The comment near the end of the build handler even says that the columns are not rebuilt there. If the columns were emptied shortly before, such a refill puts rows into a list with no headings at all.

RunAndValidate is where this matters most, because it hands the list view itself to PrepareSummarySpreadsheet. Its check rebuilds the list only when Columns is null or empty. A list with a full but outdated set of columns passes that check and goes into the summary as it is, so a display glitch can probably become wrong labels in a report.

What I want is a comparison between the headers the list shows and the headers the page would build now. ListViewColumnHeader already produces the latter, so I call it first, compare the result with the list, and leave the list alone when they agree. When they differ, I clear the columns and add the array I have just built. An empty list is simply one case of a difference, so the first fill still works.

A concrete case shows the effect. Suppose the list holds seven columns and the current setup produces nine. Today the test is whether 7 is at most 0, which is false, so nothing happens and nine values per row would sit under seven headings. With the comparison, 7 differs from 9, the old columns go, and all nine new ones are added. The reverse, nine shown and seven wanted, is corrected in the same way.

A count alone is not enough, since two setups could have the same number of columns with different meanings. With seven columns on each side and a different text at position three, a count check would accept the list, whereas comparing texts position by position rejects it. If all seven texts agree, the method returns early and touches nothing, which is also what happens today for a list that already has columns.

I considered clearing and rebuilding the columns on every refresh, which would be shorter. The cost is that any width the user has dragged would snap back after each build or download, and today those widths survive. Comparing only the texts keeps them for as long as the headings are unchanged. When the headings do change, the widths return to the computed ones, which is reasonable because the old widths belonged to other columns.

Another option is to compare against the raw header strings and so avoid creating ColumnHeader objects that may be thrown away. I prefer to compare with what ListViewColumnHeader returns, because that is exactly what would be placed in the list. If a derived page shapes its headers there, the comparison follows it. The discarded objects are few and small, and they are created only on a user action or a tab refresh.

Replacing the columns raises one further point, the sorter. The comparer left on the list from an earlier fill is probably tied to a column position in the old layout, and it would remain active while rows of the new layout are added. I therefore set ListViewItemSorter to null before the columns change. The next AddModelToListView should then install a fresh one, and the list is in the same state as on its very first fill. Ordinary refreshes, where the headers match, never reach that line.

For the callers I add a small private method, RefreshModelList, that runs AddColumnsToListView and then AddModelToListView. The three handlers that refilled rows alone now use it, under the same conditions as before: the server handler still refreshes only when the retrieval returns true, and the custom model handler only when AddCustomModel does. I could have called the column method from inside AddModelToListView instead, but that would give a method named for rows a second job, and a derived page that replaces it would lose the fix.

In RunAndValidate I keep the rebuild conditional, but the condition becomes a mismatch of headers and no longer mere emptiness. When the headers already match, the list is not refilled, so selection and order stay as they are before the spreadsheet is prepared. When they do not match, both columns and rows are rebuilt, and any row selection is lost, as already happens there for an empty list. The order in the build handler also stays: the list is refreshed before an error box appears, and afterwards only the base update runs, so I correct just the part of that comment about columns.

The existing method names and signatures stay as they are, and both additions are private. Elsewhere in the program, the deployment views use dictionary value types under Model.ModelBuilding, which is the step model and not this page, so they are unaffected. One assumption still has to be checked: the header source should reflect the current target and validation sample each time it is read. If it kept an old answer, the comparison would find nothing to correct.

A test should pin down four things on the list. Starting from one layout and switching to a longer one, a refresh leaves exactly the new headings in order, with none duplicated. Switching to a layout of equal length with one different text also replaces the columns. Refreshing with unchanged headings keeps a manually set width. Finally, calling RunAndValidate on a page with models and outdated columns should give the spreadsheet step a list whose headings already match the current setup, without a visit to the tab first.

@@ -314,8 +314,10 @@
 		#endregion
 
 		/// <summary>
-		/// Columns are added only while the list has none, so repeated UpdateTabPage calls do not
-		/// duplicate them; ClearListColumns empties them so the next update rebuilds them.
+		/// Columns are replaced only when the list's headers differ from the ones the step needs
+		/// now, so repeated calls neither duplicate them nor reset widths the user has dragged. A
+		/// change of target or validation sample is picked up here, and so is a list emptied by
+		/// ClearListColumns.
 		/// </summary>
 		protected virtual void AddColumnsToListView()
 		{
@@ -330,10 +332,45 @@
                 }
             }
 
-			if (this.listViewModelBuildingListOfModels.Columns.Count <= 0)
-			{
-				this.listViewModelBuildingListOfModels.Columns.AddRange(ListViewColumnHeader() as System.Windows.Forms.ColumnHeader[]);
-			}
+			System.Windows.Forms.ColumnHeader[] currentHeaders = ListViewColumnHeader();
+			if (ListColumnsMatch(currentHeaders) == true)
+				return;
+
+			// A comparer left from an earlier fill sorts on a column position of the old layout, so
+			// it is dropped before the columns change; the next fill sets a new one.
+			this.listViewModelBuildingListOfModels.ListViewItemSorter = null;
+
+			this.listViewModelBuildingListOfModels.Columns.Clear();
+			this.listViewModelBuildingListOfModels.Columns.AddRange(currentHeaders);
+		}
+
+		/// <summary>
+		/// True when the list shows exactly the given headers in the given order. Only the texts
+		/// are compared, so a changed column width does not count as a difference.
+		/// </summary>
+		private bool ListColumnsMatch(System.Windows.Forms.ColumnHeader[] headers)
+		{
+			if (this.listViewModelBuildingListOfModels.Columns.Count != headers.Length)
+				return false;
+
+			for (int i = 0; i < headers.Length; i++)
+			{
+				if (this.listViewModelBuildingListOfModels.Columns[i].Text != headers[i].Text)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the columns in line with the current layout and then refills the rows, so the
+		/// values always stand under their own headers.
+		/// </summary>
+		private void RefreshModelList()
+		{
+			// Columns go first, because the sort column set with the rows refers to them.
+			AddColumnsToListView();
+			AddModelToListView();
 		}
 
 		/// <summary>
@@ -570,12 +607,12 @@
 			}
 			else
 			{
-				// The columns may have been cleared by ClearListColumns, so the list is rebuilt
-				// before PrepareSummarySpreadsheet reads it.
-				if (listViewModelBuildingListOfModels.Columns == null || listViewModelBuildingListOfModels.Columns.Count == 0)
+				// The columns may have been cleared by ClearListColumns, or may belong to an earlier
+				// target or validation sample; in both cases the list is rebuilt before
+				// PrepareSummarySpreadsheet reads it.
+				if (ListColumnsMatch(ListViewColumnHeader()) == false)
 				{
-					AddColumnsToListView();
-					AddModelToListView();
+					RefreshModelList();
 				}
 
 				ModelBuild.PrepareSummarySpreadsheet(listViewModelBuildingListOfModels);
@@ -618,8 +655,8 @@
 			// The checked list is passed by ref, so BuildModels may change it.
 			ModelBuild.BuildModels(ref selected);
 			// The list is refreshed before any error box is shown, so models that did build are
-			// already visible behind the message.
-			AddModelToListView();
+			// already visible, under the right headers, behind the message.
+			RefreshModelList();
 
 			if (ModelBuild.sErrorsModelBuild != null)
 			{
@@ -627,8 +664,8 @@
 									  ProjectProperties);
 			}
 
-			// Only the base update runs here, so the columns are not rebuilt and the button states
-			// set in the override are not refreshed; e may be null when called from
+			// The list is already up to date, so only the base update runs here; the button states
+			// set in the override are not refreshed. e may be null when called from
 			// RunAndValidate.
 			base.UpdateTabPage(e);
 		}
@@ -738,7 +775,7 @@
 		internal void buttonModelBuildingQuickResultFromServer_Click(object sender, System.EventArgs e)
 		{
 			if (ModelBuild.WebSTATISTICAResults() == true)
-				AddModelToListView();
+				RefreshModelList();
 
 			base.UpdateTabPage(e);
 		}
@@ -864,7 +901,7 @@
 		{
 			if (ModelBuild.AddCustomModel())
 			{
-				AddModelToListView();
+				RefreshModelList();
 				base.UpdateTabPage(null);
 			}
 		}
